Every add and update operation on the service contract, plus facturaPressupost and updateConfiguracio, reports failure only as a false result. A desktop or web client cannot tell a rejected duplicate from a validation problem or a database error, so all it can show is a generic "could not save" message. The contract should declare a structured fault that these write operations may return, naming the operation that failed and giving a readable reason. Clients generated from the service metadata can then catch it as a typed fault. Existing callers and bool results must keep working unchanged.

The contract is a flat list of operations in one style: reads return lists or single objects, and writes (addOperari, updateOperari, and the same pair for Vehicle, Client, Usuari and Pressupost, plus facturaPressupost and updateConfiguracio) return a bool. A bool carries exactly one bit. When addPressupost returns false, the caller cannot tell whether the user was unknown, the dates were wrong or the insert failed. Anything else the implementation might do, such as throw, is not described in the contract. WCF only lets a service send typed, detailed faults for fault types an operation declares with FaultContract, so at present the metadata gives clients nothing to catch but the base FaultException.

I want to declare one fault type that the write operations share, and to declare it on those operations in the contract. The type is a small DataContract class with two DataMember strings: Operacio, the name of the contract operation, and Missatge, the reason. I also give it a parameterless constructor for the serializer and a two-argument one so the service can build it in one expression. It lives next to the interface in the same namespace, because it is part of the contract and nothing else in the program needs to own it. Marking it DataContract requires System.Runtime.Serialization, so that using goes at the top.

The interface itself suggests another route: change the bools into a result object carrying a success flag and a message. That would break every existing signature. ServeiMudances implements addOperari, addVehicle, addClient, updateClient, addUser, addPressupost, facturaPressupost, updateConfiguracio and the others with exactly these return types, and generated clients rely on them. A fault contract leaves every signature and return type as it is. The bool keeps meaning "the write happened or it did not", and the fault becomes the channel for "and here is why". I also rule out one fault type per entity. The reasons are plain text in every case, and one shared type keeps the metadata and the client-side catch blocks simple.

I attach the FaultContract to the writes only, in the form [OperationContract, FaultContract(typeof(ServeiMudancesFault))], so each operation stays on one line as the file already has it. The reads stay undeclared. An empty list is already a meaningful answer for them, and whether validaUsuari or getPressupostById should fault rather than return null is a separate decision. The header comment says that add and update calls return a bool. That stays true, but it should now mention the declared fault, and the fault type's own summary repeats that it must stay serializable, as the interface summary requires of every contract type.

Two examples. Say a client calls addOperari with an Operari that the service decides to reject. Under the current contract, the service can only return false, or throw something the client receives as an untyped FaultException with no usable detail. Under the new contract, the service can throw a FaultException carrying a ServeiMudancesFault built from "addOperari" and a reason such as a duplicate record. The client then catches FaultException of ServeiMudancesFault and reads Operacio as "addOperari" and Missatge as that reason. Now take a caller that today calls updateConfiguracio with a list and gets true. It still sends the same list and still receives true, because neither the parameter nor the return type changes and no fault is raised on success.

Edge cases: the fault type's XML namespace comes from the CLR namespace Mudances_WCF. I leave the default rather than pinning a custom one, so the names stay consistent with the other data contracts in the service. Both members are nullable strings, and a fault with a null Missatge still serializes, so the service never needs an extra branch to build one. Declaring the fault changes only the WSDL. Clients that are not regenerated see no new types and behave exactly as today.

The implementing class compiles unchanged, since no operation signature moves. Actually throwing the new fault from the failure paths there is the natural follow-up. A test should pin three things. The service description for each write operation lists ServeiMudancesFault among its faults, and the read operations do not. The fault round-trips through the DataContractSerializer with both members intact. And a call that succeeds still returns true with no fault.

@@ -1,9 +1,10 @@
 /*
  * Declares the WCF contract through which callers read, add and update Operari, Vehicle, Client,
  * Usuari, Pressupost and Configuracio records. Get calls return lists; add and update calls take
- * one object and return a bool.
+ * one object and return a bool, and may also report a ServeiMudancesFault explaining a failure.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Mudances_WCF
@@ -17,26 +18,26 @@
     {
         /* Operable amb els operaris */
         [OperationContract] List<Operari> getOperaris();
-        [OperationContract] bool addOperari(Operari op);
-        [OperationContract] bool updateOperari(Operari op);
+        [OperationContract, FaultContract(typeof(ServeiMudancesFault))] bool addOperari(Operari op);
+        [OperationContract, FaultContract(typeof(ServeiMudancesFault))] bool updateOperari(Operari op);
 
 
         /* Operable amb els vehicles */
         [OperationContract] List<Vehicle> getVehicles();
-        [OperationContract] bool addVehicle(Vehicle veh);
-        [OperationContract] bool updateVehicle(Vehicle veh);
+        [OperationContract, FaultContract(typeof(ServeiMudancesFault))] bool addVehicle(Vehicle veh);
+        [OperationContract, FaultContract(typeof(ServeiMudancesFault))] bool updateVehicle(Vehicle veh);
 
 
         /* Operable amb els clients */
         [OperationContract] List<Client> getClients();
-        [OperationContract] bool addClient(Client cli);
-        [OperationContract] bool updateClient(Client cli);
+        [OperationContract, FaultContract(typeof(ServeiMudancesFault))] bool addClient(Client cli);
+        [OperationContract, FaultContract(typeof(ServeiMudancesFault))] bool updateClient(Client cli);
 
 
         /* Operable amb els usuaris */
         [OperationContract] List<Usuari> getUsers();
-        [OperationContract] bool addUser(Usuari user);
-        [OperationContract] bool updateUser(Usuari user);
+        [OperationContract, FaultContract(typeof(ServeiMudancesFault))] bool addUser(Usuari user);
+        [OperationContract, FaultContract(typeof(ServeiMudancesFault))] bool updateUser(Usuari user);
 
 
         /* Operable amb els pressupostos */
@@ -47,12 +48,12 @@
         [OperationContract] List<Pressupost> getPressupostosByEstat(bool acceptat);
         [OperationContract] List<Pressupost> getPressupostosByFacturat(bool facturat);
         [OperationContract] Pressupost getPressupostById(int id);
-        [OperationContract] bool addPressupost(Pressupost pressupost);
-        [OperationContract] bool updatePressupost(Pressupost pressupost);
+        [OperationContract, FaultContract(typeof(ServeiMudancesFault))] bool addPressupost(Pressupost pressupost);
+        [OperationContract, FaultContract(typeof(ServeiMudancesFault))] bool updatePressupost(Pressupost pressupost);
         /// <summary>
         /// Takes only the quote's id, whereas updatePressupost takes the whole object.
         /// </summary>
-        [OperationContract] bool facturaPressupost(int pressupostId);
+        [OperationContract, FaultContract(typeof(ServeiMudancesFault))] bool facturaPressupost(int pressupostId);
 
 
         /* Operable amb la configuración de la app */
@@ -60,6 +61,29 @@
         /// <summary>
         /// Takes the whole list in one call, matching the shape that getConfiguracio returns.
         /// </summary>
-        [OperationContract] bool updateConfiguracio(List<Configuracio> configuracio);
+        [OperationContract, FaultContract(typeof(ServeiMudancesFault))] bool updateConfiguracio(List<Configuracio> configuracio);
+    }
+
+    /// <summary>
+    /// Describes why a write operation of IServeiMudances could not be completed. The service sends it
+    /// inside a FaultException so callers learn more than the false of the bool result. Like every
+    /// contract type it must stay serializable by WCF.
+    /// </summary>
+    [DataContract]
+    public class ServeiMudancesFault
+    {
+        /// <summary>Name of the contract operation that failed, for example addOperari.</summary>
+        [DataMember] public string Operacio { get; set; }
+
+        /// <summary>Readable reason for the failure.</summary>
+        [DataMember] public string Missatge { get; set; }
+
+        public ServeiMudancesFault() { }
+
+        public ServeiMudancesFault(string operacio, string missatge)
+        {
+            Operacio = operacio;
+            Missatge = missatge;
+        }
     }
 }
